Converting between a DataTable and a 2D object array always assumes a header row. ToArray2D always writes the column names into row 0. ToDataTable always takes the first array row as column names. Many sheet ranges and consumers have no header, though. With such a range today, the first data row turns into column names and disappears from the data. Duplicate values in it can even make the conversion throw. Both methods should accept an optional switch to say that the array has no header row. Existing calls must keep today's behaviour.

Today ToArray2D sizes its result as `table.Rows.Count + 1` by `table.Columns.Count`. It fills row 0 with each `ColumnName` and copies every table row to `row + 1`. ToDataTable works the other way round. It walks the columns of the array's first row (`lowerFirst`) and adds one `typeof(object)` column per cell, named by that cell's `ToString()`. It then reads data from `lowerFirst + 1` to `upperFirst`, using `dtRow` to count table rows from zero. Neither method can be told that the array is pure data.

This is a real gap for a library that reads spreadsheet ranges. A range without a title row is common. If a user converts it, the first row is used up as column names and never shows up as data. The comment above the header loop already says that two equal header cells make `Columns.Add` throw. With real data in that row, equal values are quite likely, for example two zeros. Going the other way, a caller who wants to write a block of values into a sheet gets an extra row of column names they did not ask for.

I plan to add an optional boolean to each method. ToArray2D gets `includeHeader` and ToDataTable gets `hasHeader`, both defaulting to `true`. The one call in the program, `DatatableExtensions.ToDataTable(Base0((Object)cells))` in the reader, passes a single argument. It still compiles and keeps header behaviour. Extension-method calls with one argument stay valid too. I considered separate methods such as a second pair of names, but that would repeat the whole loop bodies for a difference of one row offset. An optional parameter keeps one code path and makes the intent clear at the call site.

In ToArray2D the change comes down to a `headerRows` value of 1 or 0. It is used in two places. First, it sets the array height, which is `table.Rows.Count + headerRows`. Second, it sets the destination row, which is `row + headerRows`. The loop that writes column names is wrapped in `if (includeHeader)`. The null-table branch still returns `new object[0, 0]` regardless of the flag. The sizing comment has to say what happens without the header, or it becomes false.

In ToDataTable, the column loop still runs once per array column, because the table needs its columns either way. Without a header the name passed to `Columns.Add` is `null`. A DataColumn built with a null name ends up with an empty name, and the collection then gives it a default name like Column1, Column2. The existing comment already relies on that for empty header cells. So a headerless array gets predictable generated names, and it can no longer throw on duplicate names. The data loop then starts at `firstDataRow`, which is `lowerFirst + 1` with a header and `lowerFirst` without one. `dtRow` still starts at 0 and counts table rows, and `h - lowerSecond` still gives the column position. The comment inside the inner loop claims that `dtRow` counts from zero "because i starts at lowerFirst + 1". That stops being true, so I'll reword it. The file's opening comment and the two comments around the header loop also need to mention the new flag.

Here are two worked examples. Take a table with 3 rows and 2 columns. `ToArray2D()` still gives a 4-by-2 array with the names in row 0. `ToArray2D(false)` gives a 3-by-2 array whose row 0 is the first table row. Now take the array {{"a","b"},{1,2}}. `ToDataTable()` gives columns "a" and "b" with a single row holding 1 and 2, as before. `ToDataTable(false)` gives columns Column1 and Column2 with two rows: "a","b" and 1,2. If the first row were {0,0}, the default call would throw on the duplicate name. The headerless call succeeds.

There are some edge cases. An array with zero rows and `hasHeader` false still gets its columns, because `GetLowerBound(1)` and `GetUpperBound(1)` are valid, and it gets no rows because `firstDataRow` exceeds `upperFirst`. Today the header case throws instead, because it reads `array[lowerFirst, i]` from a first row that does not exist. A non-zero-based array works the same way, since everything is still measured from `lowerFirst` and `lowerSecond`. A round trip with `ToArray2D(false)` and then `ToDataTable(false)` keeps every cell and its position. The original column names are replaced by generated ones, which is expected once the header is dropped. DBNull cells are still copied unchanged.

Tests should cover several things. The default calls should keep producing exactly today's shapes and contents. `ToArray2D(false)` should give `Rows.Count` rows and put the first data row at index 0. `ToDataTable(false)` should keep the first array row as data and name the columns Column1 onward. A headerless array whose first row holds duplicate values should convert without throwing. One more case should use an array with non-zero lower bounds and no header, to show that the first row is not skipped.

@@ -1,8 +1,10 @@
 /*
- * Converts between a DataTable and a 2D object array whose first row holds the column names and
- * whose later rows hold the cells. ToArray2D writes the header row and then copies each data row
- * one index down. ToDataTable reads the header from the array's lower bounds and offsets both
- * dimensions to zero-based table positions.
+ * Converts between a DataTable and a 2D object array. By default the first row of the array holds
+ * the column names and the later rows hold the cells. ToArray2D writes the header row and then
+ * copies each data row one index down. ToDataTable reads the header from the array's lower bounds
+ * and offsets both dimensions to zero-based table positions. Both methods take a flag that drops
+ * the header row, in which case every array row is a data row and ToDataTable lets the table name
+ * the columns.
  */
 using System.Data;
 
@@ -10,17 +12,21 @@
 {
     public static class DatatableExtensions
     {
-        public static object[,] ToArray2D(this DataTable table)
+        public static object[,] ToArray2D(this DataTable table, bool includeHeader = true)
         {
-            // A null table gives a 0-by-0 array; otherwise one extra row holds the header, so 3
-            // rows by 2 columns gives a 4-by-2 array.
-            object[,] array = table != null ? new object[table.Rows.Count + 1, table.Columns.Count] : new object[0, 0];
+            // A null table gives a 0-by-0 array; otherwise one extra row holds the header when
+            // includeHeader is set, so 3 rows by 2 columns gives a 4-by-2 array, or 3-by-2 without it.
+            int headerRows = includeHeader ? 1 : 0;
+            object[,] array = table != null ? new object[table.Rows.Count + headerRows, table.Columns.Count] : new object[0, 0];
 
             if (table != null)
             {
-                for (int i = 0; i < table.Columns.Count; i++)
+                if (includeHeader)
                 {
-                    array[0, i] = table.Columns[i].ColumnName;
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        array[0, i] = table.Columns[i].ColumnName;
+                    }
                 }
 
                 for (int row = 0; row < table.Rows.Count; row++)
@@ -28,7 +34,7 @@
                     for (int col = 0; col < table.Columns.Count; col++)
                     {
                         // Cells are copied as stored, so DBNull values stay DBNull.
-                        array[row + 1, col] = table.Rows[row][col];
+                        array[row + headerRows, col] = table.Rows[row][col];
                     }
                 }
             }
@@ -36,7 +42,7 @@
             return array;
         }
 
-        public static DataTable ToDataTable(this object[,] array)
+        public static DataTable ToDataTable(this object[,] array, bool hasHeader = true)
         {
             DataTable table = new DataTable();
 
@@ -49,22 +55,26 @@
 
                 // header
                 int dtRow = 0;
-                // Two header cells with the same text make Columns.Add throw.
+                // Two header cells with the same text make Columns.Add throw. Without a header row
+                // every column is added with a null name, so the table names them Column1, Column2
+                // and so on.
                 for (int i = lowerSecond; i <= upperSecond; i++)
                 {
                     // Every column is typed object, so cell values keep their own types; an empty
                     // header cell gets a default name.
-                    table.Columns.Add(array[lowerFirst, i]?.ToString(), typeof(object));
+                    string name = hasHeader ? array[lowerFirst, i]?.ToString() : null;
+                    table.Columns.Add(name, typeof(object));
                 }
 
-
-                // Starts one past the header row, so a one-row array yields columns but no rows.
-                for (int i = lowerFirst + 1; i <= upperFirst; i++)
+                // With a header the data starts one past the header row, so a one-row array yields
+                // columns but no rows; without one every row is data.
+                int firstDataRow = hasHeader ? lowerFirst + 1 : lowerFirst;
+                for (int i = firstDataRow; i <= upperFirst; i++)
                 {
                     table.Rows.Add();
                     for (int h = lowerSecond; h <= upperSecond; h++)
                     {
-                        // dtRow counts table rows from zero because i starts at lowerFirst + 1.
+                        // dtRow counts table rows from zero, independent of where i starts.
                         table.Rows[dtRow][h - lowerSecond] = array[i, h];
                     }
                     dtRow++;
